Spin Slash is described as hitting all nearby units, but it only looks for targets on one frame at the start of the swing. An enemy that walks into the blade while it is still going round takes nothing, and if a frame is long enough to jump over the swing, nobody is hit at all. A unit with more than one hitbox can also be hit twice. The spin should hit every attackable unit that is in reach at any time during the swing, exactly once per cast, with the same damage, knockback, knock-up, timing and look as now.

The act counts `tttimer` down from 0.3 after a short wind-up, and the swing proper is the stretch where that timer is at least 0.15 and below 0.29. On the first frame that lands in that stretch, `alreadyFired` flips to true, one `Physics2D.OverlapCircleAll` runs, and everything it returns is processed. Every later frame of the swing only holds the spinner in front and keeps the unit facing up. So the visible swing lasts about 0.14 seconds, while the part that can hurt anyone lasts one frame.

That is the cause of the first complaint. `alreadyFired` answers the question of whether the cast has hit yet, when the question that matters is whether this cast has hit this particular unit yet. One boolean for the whole cast forces a choice between testing once and hitting everybody on every frame, and the present code takes the first option.

Take a steady step of 0.02. The timer reads 0.28 on the first frame, which is inside the stretch, so the overlap test runs there. Suppose an enemy's hitbox is just outside the radius at that moment and crosses into it when the timer reads 0.22. Today `alreadyFired` is already true, so the enemy stands inside the spinning blade and takes no damage. With the test repeated, the pass at 0.22 finds it and hits it, and the passes at 0.20, 0.18 and 0.16 find it again and leave it alone.

The second weakness is in the condition itself. It looks only at where the timer lands, not at what it passes over. If `unit.fdt()` returns 0.2 on the first counted frame, the timer goes from 0.3 to 0.1. That is not in the stretch, so control falls to the last branch, the spinner is put behind the unit, and no later frame can qualify because the timer only goes down. The player sees a spin and hears it, and nobody is hurt.

To cover that, I keep the timer's value from before the step and ask whether the step as a whole touches the swing: the old value is above 0.15 and the new one is below 0.29. For the 0.3 to 0.1 step both hold, so one pass runs. For the ordinary 0.3 to 0.28 step both hold as well, which is the same frame on which the present code strikes, so a target already in reach is hit no later than it is now.

This condition also gives one pass on the step that leaves the swing. With steps of 0.02, going from 0.16 to 0.14 still counts, because part of that step lies inside the swing. I think that is right: a unit that comes into reach during that slice was in reach while the blade was out. It does mean the last pass can run on a frame where the spinner is already drawn behind the unit, so I keep the pose and the hit as two separate decisions. The pose still depends only on where the timer lands, so the look of the spin does not shift by a frame.

For the per-unit memory I use a `HashSet<unit>` filled during the cast. Its `Add` returns false for a unit that is already there, so the check and the record are one step. A hit counter would not do, since it cannot tell which units were hit. Relying on the knockback to throw targets out of reach would not do either: a unit at the caster's exact position gets no knockback direction, and with repeated passes it would be damaged on every one of them.

The set also settles the question of several hitboxes. The overlap query returns colliders, not units, and the loop reads the unit from each collider's parent. If a unit has two hitbox colliders under it, the present loop calls `Damage` twice and adds both velocities twice in the same frame. With the set, the second collider resolves to a unit already recorded and is passed over. Whether any unit is built that way today I still have to check; if one is, it will take less from this ability than before, which is what the comment at the top of the file already promises.

The order of the conditions matters. The null check comes first, then `parent.CanAttack`, and only then `Add`. An ally, or an enemy that cannot be attacked at that moment, is therefore never recorded, and if it becomes attackable later in the swing it can still be hit. Recording before asking `CanAttack` would lock such a unit out for the rest of the cast. The unit is recorded before `Damage` is called, so whatever the damage call sets off cannot lead to a second hit.

The set has to be empty at the start of each cast. The present flag is cleared in `Reset`, away from `StartAbility`, where both timers are set. I would rather have all the state of a cast start in one place, so `StartAbility` makes a fresh set next to the timers and `Reset` no longer has anything to do with hits. A new set, as opposed to clearing an old one, also means that if ability objects are ever copied field by field, two of them cannot end up sharing one memory of victims.

The limits 0.3, 0.15 and 0.29 now matter in more than one place, the last two both for the pose and for the hit. I give them names so the two conditions cannot drift apart. Their values stay as they are, because the length of the spin is probably matched to the spinner's own animation. The end of the act is also untouched: it still waits for `spinner` to become null, then finishes the act, resets the weapon sprite and restores the facing. If a step is so long that the spinner is already gone, that branch wins and no pass runs.

The loop is nested deeply and carries `somethingHit`, which is set and never read except by the check that guards setting it. Since the loop now runs on many frames, I move it out into a method of its own, with the effect on one unit in another, and let the unused variable go. The effect itself keeps its calls, arguments and order: `Damage`, then the knockback away from the caster, then the knock-up. The direction is worked out at the moment of each hit, so a late arrival is pushed away from where it actually stands.

The cost is an overlap query on each frame of the swing where there was one per cast. At a step of 0.02 that is eight small queries spread over eight frames, each returning an array, which is acceptable for an ability that one unit performs now and then. Balance shifts a little in favour of the attacker, since walking into the blade now hurts, but that is the request. A level test elsewhere expects a spawned unit to plan exactly one ability and that ability to be a `spinslash`; how the AI decides to use the spin is not affected by any of this.

A test should pin down four things. A target in reach from the start and staying there loses `damage` once over a whole cast. A target that enters when the timer is around 0.22 is hit once, and one that enters after the timer has passed 0.15 on an earlier step is not hit. A single step of 0.2 from the start of the count still produces one hit. A second cast can hit the same unit again, which shows that the memory belongs to the cast and not to the ability.

@@ -2,10 +2,12 @@
  * Hits every attackable unit around the caster once, with damage equal to the man's strength plus
  * knockback and knock-up. StartAbility spawns a spinner child and plays sounds. ActUpdate waits
  * 0.25 s, then counts tttimer down from 0.3. While the timer is in [0.15, 0.29), the spinner moves
- * forward in depth, the unit faces up, and the overlap test runs on the first such frame only. The
- * act ends only once the spinner object has been destroyed, which a Unity null check reports as
- * null.
+ * forward in depth and the unit faces up. The overlap test runs on every frame whose time step
+ * touches that window, so a unit that comes into reach during the swing is hit as well, and a long
+ * frame cannot skip the hit. struckUnits keeps each unit to one hit per cast. The act ends only
+ * once the spinner object has been destroyed, which a Unity null check reports as null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,12 +16,20 @@
 	private float radius=38;
 	private float timer = 0.4f;
 	private SpriteRenderer sr;
-	private bool alreadyFired;
+	// Units already hit by the current cast. Each is hit once, however long it stays in reach.
+	private HashSet<unit> struckUnits;
 	private float knockBackV = 50;
 	private float knockUpV = 30;
 	private bool prevFacing;
 	private GameObject spinner;
 	private float init_timer;
+	// Phases of the act, in seconds. The swing is measured on tttimer, which counts down, so it
+	// opens at the higher value and closes at the lower one.
+	private const float windUpTime = 0.25f;
+	private const float spinTime = 0.3f;
+	private const float swingOpens = 0.29f;
+	private const float swingCloses = 0.15f;
+
 	public spinslash () {
 		name = "Spin Slash";
 		description = "Unit spins sword in an arc, hitting all nearby units.";
@@ -35,9 +45,8 @@
 		noMoveAfterCast=false;
 	}
 
-	float tttimer = 0.3f;
+	float tttimer = spinTime;
 	public override void Reset() {
-		alreadyFired=false;
 		if (sr == null) {
 			sr = Instantiate<GameObject> (abilityPrefabs.inst.spinReticle).GetComponent<SpriteRenderer> ();
 			sr.transform.position = parent.transform.position + new Vector3 (0, 8, 0);
@@ -77,8 +86,10 @@
 		trail.transform.localPosition = new Vector3 (radius / 2, 0, 0);
 		trail.startWidth=radius;
 		trail.endWidth=0;
-		init_timer=0.25f;
-		tttimer=0.3f;
+		init_timer=windUpTime;
+		tttimer=spinTime;
+		// Every cast starts with nobody hit.
+		struckUnits = new HashSet<unit> ();
 		soundPlayer.PlaySound (17);
 		soundPlayer.PlayFromResources ("sounds/greyknightspin", 1, 1);
 		// The facing before the spin is kept so it can be restored when the act ends, since the
@@ -93,42 +104,51 @@
 			init_timer -= unit.fdt();
 			return;
 		}
+		float before = tttimer;
 		tttimer-=unit.fdt();
 		if (spinner == null) {
 			parent.FinishActAbility (false);
 			ResetWeaponSprite();
 			parent.facingUp = prevFacing;
 
-		} else if (tttimer >= 0.15f && tttimer < 0.29f) {
-			spinner.transform.localPosition = new Vector3 (0, 6, 0.1f);
-			parent.facingUp=true;
-			if (!alreadyFired) {
-				alreadyFired=true;
-				// The circle is centred on the spinner, which sits 6 above the unit, not on the
-				// unit's own position.
-				Collider2D[] cols = Physics2D.OverlapCircleAll (spinner.transform.position, radius,abilityPrefabs.inst.justHitBoxMask);
-				bool somethingHit=false;
-				for (int x = 0; x < cols.Length; x++) {
-					// Hitbox colliders belong to a child object, so the unit is read from the
-					// collider's parent. Units the caster cannot attack are skipped.
-					unit closest = cols [x].transform.parent.GetComponent<unit> ();
-					if (closest != null && parent.CanAttack (closest)) {
-						closest.Damage (this, damage, parent, default (Vector2), false);
-						// Knockback points away from the caster at speed 50. A unit at exactly the
-						// caster's position normalizes to zero and gets none.
-						closest.AddKnockBackVelocity ((closest.truePos - parent.truePos).normalized * knockBackV);
-						closest.AddKnockUpVelocity (knockUpV);
-						if (!somethingHit) {
-							somethingHit=true;
-						}
-					}
-				}
+		} else {
+			PoseSpinner (tttimer >= swingCloses && tttimer < swingOpens);
+			// The whole step from before down to tttimer is checked against the swing, not just the
+			// point it lands on, so a step that jumps over the swing still strikes once.
+			if (before > swingCloses && tttimer < swingOpens) {
+				StrikeUnitsInReach ();
 			}
-		} else {
-			parent.facingUp=false;
-			spinner.transform.localPosition = new Vector3 (0, 6, -0.1f);
 		}
 	}
+
+	private void PoseSpinner (bool swinging) {
+		spinner.transform.localPosition = new Vector3 (0, 6, swinging ? 0.1f : -0.1f);
+		parent.facingUp=swinging;
+	}
+
+	private void StrikeUnitsInReach () {
+		// The circle is centred on the spinner, which sits 6 above the unit, not on the
+		// unit's own position.
+		Collider2D[] cols = Physics2D.OverlapCircleAll (spinner.transform.position, radius,abilityPrefabs.inst.justHitBoxMask);
+		for (int x = 0; x < cols.Length; x++) {
+			// Hitbox colliders belong to a child object, so the unit is read from the
+			// collider's parent. Units the caster cannot attack are skipped without being
+			// recorded, so they are looked at again on the next pass.
+			unit closest = cols [x].transform.parent.GetComponent<unit> ();
+			if (closest != null && parent.CanAttack (closest) && struckUnits.Add (closest)) {
+				Strike (closest);
+			}
+		}
+	}
+
+	private void Strike (unit target) {
+		target.Damage (this, damage, parent, default (Vector2), false);
+		// Knockback points away from the caster at speed 50. A unit at exactly the
+		// caster's position normalizes to zero and gets none.
+		target.AddKnockBackVelocity ((target.truePos - parent.truePos).normalized * knockBackV);
+		target.AddKnockUpVelocity (knockUpV);
+	}
+
 	public override void AIEvaluateChild (int queuePoint) {
 		unit target = aiTools.FindClosestEnemy (parent, 500, false, false, false);
 		// The AI uses the spin only when the closest enemy within 500 is under 0.9 × 38 = 34.2
